The new-alert form only fills in the price once, from the ask of the symbol picked when the page loads. If the user then chooses a different symbol, the price still shows the first symbol's ask, which makes it easy to submit a threshold that has nothing to do with the chosen instrument. There is also no way to bring the field back to the current ask after typing over it. The price should follow the chosen symbol's ask whenever the symbol changes. The page also needs a command it can bind to restore the ask on request. An ask that cannot be read should produce a clear message instead of failing.

Today the view model seeds `Price` exactly once. That happens at the end of `Initialize`, with `Price = double.Parse(SelectedSymbol.ConvertedAskPrice)`, after `SelectedSymbol` has been set from either the optional fourth parameter or the first symbol in the list. The `SelectedSymbol` setter itself only stores the value and raises `PropertyChanged`. So when the page's picker later writes a new symbol into it, `Price` keeps the old number. `ExecuteCreateAlertCommand` then posts `selectedSymbol.Id` together with that stale `price` as the threshold. The form silently combines one symbol's item id with another symbol's price.

Here is a concrete case: two symbols, A with ask "1.2345" and B with ask "0.9876". After `Initialize`, `Price` is 1.2345. The user switches the picker to B, and `Price` is still 1.2345. Pressing create posts an alert on B with a threshold of 1.2345. Once the seeding runs whenever the selection changes, switching to B sets `Price` to 0.9876. Switching back to A sets it to 1.2345 again.

The natural place to hang this is the `SelectedSymbol` setter. Every path into a new symbol goes through it: the initial selection in `Initialize` and any binding from the page. Putting the seeding there also lets me drop the separate `double.Parse` call from `Initialize`, because assigning `SelectedSymbol` there now seeds the price by itself. Keeping both would parse twice and, on a bad ask, report the problem twice. The setter keeps its existing order: it stores the value and raises `PropertyChanged` first, then refreshes the price. A null selection leaves `Price` alone, the same way a null `SelectedCondition` leaves `SelectedAlertType` alone.

I also want an explicit way to go back to the market ask after the user has typed a custom threshold. Re-selecting the same symbol in a picker usually does not fire the setter, so that is not enough on its own. I add a command next to `CreateAlertCommand` and `NavigateBackCommand`, built the same way with a fresh `Command` per read. The page can bind a button to it. Both the command and the setter call one private helper that reads the selected symbol's ask into `Price`, so the parsing and the failure message live in one place.

Parsing is the edge case that matters most. `double.Parse` throws inside a setter that a binding invokes. Outside of `Initialize` there is no try/catch around that call. The exception would escape into the binding machinery instead of reaching the user. So the helper uses `double.TryParse` with the same current-culture behaviour as the old `double.Parse`. On failure, or when no symbol is selected, it leaves `Price` unchanged. It then starts `DisplaySnackBarAsync` with "Unable to read the ask price of the selected symbol", unawaited, just as `Initialize` already does from synchronous code. A null `ConvertedAskPrice` also goes down this path, because `TryParse` returns false for null where `Parse` threw.

This changes one visible behaviour of `Initialize`, and the task accepts it. Before, an ask such as "n/a" threw a `FormatException` that the catch reported as "Unable to load the alert page correctly, " followed by the exception's message. Now the same input produces "Unable to read the ask price of the selected symbol". `Initialize` does not throw, and `Price` keeps its default of 0. The user, rate and symbol are already assigned before the price step, so nothing else is lost. Casting errors on the parameters still reach the existing catch and its message. With an empty symbol list the setter is never called, so `Price` still keeps its default as the comment there says.

I considered a guard that only re-seeds when the new symbol differs from the previous one, so that typed values survive a redundant assignment. I am leaving it out. The container probably hands back a view model that can be initialised again with the same symbol object, and `Initialize` must keep re-seeding in that case as it always has. Pickers normally only write on an actual change anyway. The dedicated command covers the "put the ask back" case.

The comments need care. The file header says `Initialize` "seeds Price from the symbol's ask". That stays true but now understates the behaviour, so I extend it to mention re-seeding on a symbol change and on request. The comment in `Initialize` about parse failures landing in the catch becomes false, so I replace it with one that points to the setter and the snack bar. The remark in `ExecuteCreateAlertCommand` about reading backing fields stays accurate, because `Price` still writes `price`.

Tests should pin down several things. `Initialize` with symbols A and B and no fourth parameter gives `Price` 1.2345. Setting `SelectedSymbol` to B afterwards gives 0.9876. Setting it to null keeps 0.9876. Executing the new command after setting `Price` to 5 restores the ask of the selected symbol. A symbol whose ask is "n/a" leaves `Price` unchanged and calls `DisplaySnackBarAsync` once with the new text. A test also needs to show that `Initialize` no longer reports the load failure for that case. The create path needs no new test, because it only reads the values these paths produce.

@@ -1,7 +1,8 @@
 /*
  * Backs the new-alert form. Initialize receives the symbol list, user, rate and optionally a
  * preselected symbol; it fills four fixed conditions, preselects the first and seeds Price from
- * the symbol's ask. Choosing a condition maps its Name to an SDK alert type. The create command
+ * the symbol's ask. Price is seeded again from the ask whenever another symbol is selected, and on
+ * request through UseAskPriceCommand. Choosing a condition maps its Name to an SDK alert type. The create command
  * posts an AddItemAlertDto built from the selected symbol, rate, user, price and type, then
  * returns to the previous page and reports the outcome. Errors during loading or submitting are
  * shown as snack bar messages rather than thrown.
@@ -74,6 +75,14 @@
             await ExecuteNavigateBackCommand();
         });
 
+        /// <summary>
+        /// Puts the ask of the selected symbol back into Price, replacing any typed threshold.
+        /// </summary>
+        public ICommand UseAskPriceCommand => new Command(() =>
+        {
+            RefreshPriceFromSelectedSymbol();
+        });
+
         public INavigationService NavigationService => _navigationService;
 
         public double Price
@@ -137,6 +146,13 @@
             {
                 selectedSymbol = value;
                 OnPropertyChanged(nameof(SelectedSymbol));
+
+                // Choosing a symbol seeds Price from its ask, replacing the value used for the
+                // previous symbol. A null selection leaves Price untouched.
+                if (value != null)
+                {
+                    RefreshPriceFromSelectedSymbol();
+                }
             }
         }
 
@@ -189,9 +205,8 @@
                         SelectedSymbol = SymbolItems[0];
                     }
 
-                    // ConvertedAskPrice is parsed with the current culture; a string that fails to
-                    // parse lands in the catch below.
-                    Price = double.Parse(SelectedSymbol.ConvertedAskPrice);
+                    // Assigning SelectedSymbol has already seeded Price from its ask; an ask that
+                    // cannot be parsed is reported in the snack bar and leaves Price unchanged.
                 }
             }
             catch (Exception ex)
@@ -273,6 +288,25 @@
             }
         }
 
+        /// <summary>
+        /// Copies the selected symbol's ConvertedAskPrice, parsed with the current culture, into
+        /// Price. With no symbol or an unparsable ask, Price keeps its value and a snack bar
+        /// message is shown instead of throwing, since this runs from a bound setter.
+        /// </summary>
+        void RefreshPriceFromSelectedSymbol()
+        {
+            if (selectedSymbol != null
+                && double.TryParse(selectedSymbol.ConvertedAskPrice, out double askPrice))
+            {
+                Price = askPrice;
+                return;
+            }
+
+            // Synchronous like Initialize, so the snack bar task is started without being
+            // awaited.
+            _navigationService.DisplaySnackBarAsync("Unable to read the ask price of the selected symbol");
+        }
+
         async Task ExecuteNavigateBackCommand()
         {
             await _navigationService.NavigateBackAsync();
